Pieces can't be turned today. A shape keeps the orientation it was built with for its whole life. A player who needs an L or a bar the other way round has no way to get it, and the game has no way to offer it.

Shapes should be able to turn a quarter turn either way and go back to their starting orientation. After a turn, touch tests, drawing, stamping and projectiles must all follow the new layout. A turn must not be possible while a board cell is already chosen. Callers also need a way to check that the turned piece stays inside the board before choosing that cell.

A Shape is fixed at construction. The constructor reads `row` and `col` from the passed array with `GetUpperBound`, copies the cells into `shape_matrix`, and derives `shape_width` and `shape_height` from `GamePlay.Instance.block_size`. Nothing else in the class ever writes these fields. Every other method reads them: `IntersectRectangle` walks `row` by `col` for placed shapes, the three `Draw` overloads walk the same grid, `SetGameMatrix` and `AddBlocks` offset it by `set_row` and `set_col`, and the third `Draw` subtracts `shape_width` and `shape_height` to anchor the piece by its bottom-right corner. So the shape's orientation is simply whatever array the game passed in. There is no operation that changes it.

That is the gap. Turning a piece is the natural thing a block puzzle lets the player do, and it belongs in this class. The class owns the cell grid and all the geometry derived from it. If the game turned pieces by building a new array and constructing a new Shape, it would lose the piece's `color`, `position`, `initial_position`, `intersect_rect` and selection state. It would also go through the constructor's `block_size = fixed_block_size`, which GamePlay changes between levels. The turn should happen in place.

The core is a clockwise quarter turn of a rectangular grid. For a source of R rows and C columns, the result has C rows and R columns, and cell (i, j) goes to (j, R - 1 - i). I check it on the L in a 2 by 2 grid, cells [[1,0],[1,1]]. (0,0) goes to (0,1), (1,0) to (0,0) and (1,1) to (1,0), which gives [[1,1],[1,0]]: the bottom-left corner piece becomes the top-left corner piece, as a clockwise turn should. On a 2 by 3 T, [[1,1,1],[0,1,0]], the result is the 3 by 2 grid [[0,1],[1,1],[0,1]]: the stem that pointed down now points left. A 1 by 2 bar becomes a 2 by 1 bar.

For counter-clockwise I apply the clockwise turn three times rather than writing a second index formula. Pieces are a few cells, so the cost is nothing. One formula means one place to get the indices wrong. I keep a quarter-turn counter, `rotation`, from 0 to 3 so the game can show or save the orientation. A clockwise turn adds one modulo 4; a counter-clockwise turn adds three modulo 4.

Going back to the start could be done by turning until `rotation` is 0. It is simpler and exact to keep a private copy of the constructor's cells and restore from it. The constructor already copies the caller's array so later edits to it don't leak in. I clone that copy once more into `original_matrix`. The restore clones it again, so later turns never alter the kept original.

After any turn, `row`, `col`, `shape_width` and `shape_height` must follow the new grid. Today the width and height are computed inline at the end of the constructor. I move that into a private helper that reads `row` and `col` back from `shape_matrix` and recomputes both sizes. The constructor calls it in place of the two inline lines. The turn methods call it after replacing the matrix. The constructor comment about those two lines using GamePlay's `block_size` rather than the shape's own, and feeding the third `Draw` overload, moves with the code so it stays true. The constructor's own `row` and `col` assignments stay, because its copy loop needs them before the helper runs. For a fresh shape the helper gives the same four values the constructor gives today, so construction behaves exactly as before. GamePlay builds shapes with `new Shape(shape_matrix)` and later sets `block_size` from `Shape.fixed_block_size`, and both keep working unchanged.

The placement guard is the main edge case. `Update` stamps the cells when `is_shape_selected` is true and both `set_row` and `set_col` are not -1. `AddBlocks` also reads those fields as the board origin. The game probably picks that cell after checking the piece against the board in its current orientation. A turn between choosing the cell and the next `Update` would stamp a different footprint at a spot that was never checked for it, and could index past the board. So every turning method refuses when either `set_row` or `set_col` is not -1. It returns false and leaves the shape untouched; otherwise it returns true. I use "either" rather than "both" on purpose: a half-set placement is not a clean unplaced state, and refusing is the safe answer there.

Turning also changes whether a piece fits. The `SetGameMatrix` comment already says `set_row + row` and `set_col + col` must fit within the board. A 1 by 3 bar at column 5 of an 8-column board fits, but once turned to 3 by 1 it needs three rows from whatever row is chosen. The game needs a cheap way to ask that question for the current orientation before it sets `set_row` and `set_col`. I add a bounds-only check that rejects negative cells and compares `board_row + row` and `board_col + col` with the board's lengths. I take those lengths from `GamePlay.Instance.board_matrix` with `GetLength`, since it is indexed as a two-dimensional array. I deliberately do not test whether the covered cells are free. The only board value this class knows is the -1 it writes, and guessing what "empty" means elsewhere would be wrong more often than helpful. Occupancy stays with the game.

I considered refusing or clamping inside `SetGameMatrix` instead. That would silently change what a bad placement does today and hide caller errors. The stated contract is already that the caller must ensure the fit, so giving the caller the tool is the better fit. `SetGameMatrix` and `AddBlocks` need no code change: they loop over `row` and `col` and index `shape_matrix`, which now hold the turned grid. I only update the `SetGameMatrix` comment to say the current orientation is what must fit and where the check lives.

`intersect_rect` is the other field touched by geometry. It is assigned by the game, probably as the piece's slot in the tray, and this class never sizes it. I leave it alone rather than swap its width and height on a guess; whether the game wants to resize it after a turn still has to be checked there. Placed shapes don't use it: their touch test walks the filled cells with `row` and `col`, so it follows the turn automatically. `block_size`, `color` and `position` are untouched by turning.

For drawing, the third overload anchors the bottom-right corner at `position` using `shape_width` and `shape_height`. With block size 50 a 2 by 3 shape draws cell (0,0) at position minus (148, 98), as its comment says. After a clockwise turn the same shape is 3 by 2, so the helper sets `shape_width` to 100 and `shape_height` to 150, and cell (0,0) lands at position minus (98, 148). The piece still hangs up and to the left of the same corner. I add a sentence to that comment saying so. The filled-cell count from `GetBoardCount` does not change under a turn, since the turn only moves cells, and I say that in its comment too.

The file header gets a sentence on turning, and the `row, col` fields get a short comment that they describe the current orientation. That matters for anyone reading `rotation` against them.

A test should pin down a few things. Four clockwise turns of the T return `shape_matrix` to [[1,1,1],[0,1,0]] with `rotation` back to 0. One clockwise then one counter-clockwise turn is the identity. After one turn `row` is 3, `col` is 2 and `shape_width` is two GamePlay blocks wide. `ResetRotation` restores the original after any sequence of turns. Every turning method returns false and changes nothing when `set_row` is 4 and `set_col` is -1. `FitsOnBoard` is true for a 1 by 3 bar at the last legal column and false one column further, and the reverse for rows after a turn. `GetBoardCount` is the same before and after a turn.

@@ -3,7 +3,9 @@
  * set_col at -1. When it is selected and given a board cell, Update stamps its filled cells into
  * GamePlay.Instance.board_matrix as -1 and clears the placement again. IntersectRectangle tests
  * touches against the piece. The Draw overloads render it at full strength, faded, or offset from
- * a point. AddBlocks turns each filled cell into a flying ProjectileMotion.
+ * a point. AddBlocks turns each filled cell into a flying ProjectileMotion. An unplaced shape can
+ * be turned a quarter turn either way or reset to the orientation it was created with, and
+ * FitsOnBoard tells whether the current orientation stays inside the board at a given cell.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,9 @@
     class Shape : StaticThing
     {
         public Vector2 position;
+        /// <summary>
+        /// Size of shape_matrix in its current orientation; a turn swaps them.
+        /// </summary>
         public int row, col;
         public int[,] shape_matrix;
         public int block_size;
@@ -33,6 +38,17 @@
         public int shape_width;
         public int shape_height;
 
+        /// <summary>
+        /// Number of quarter turns clockwise applied since the shape was created, from 0 to 3.
+        /// </summary>
+        public int rotation;
+
+        /// <summary>
+        /// The cells as passed to the constructor, kept so the shape can return to its starting
+        /// orientation.
+        /// </summary>
+        private int[,] original_matrix;
+
         public enum ShapeName
         {
             Shape_1X1,
@@ -67,14 +83,109 @@
                     shape_matrix[i, j] = shape[i, j];
                 }
             }
+
+            original_matrix = (int[,])shape_matrix.Clone();
+            rotation = 0;
+
+            UpdateDimensions();
+
+            return;
+
+        }
+
+        /// <summary>
+        /// Turns the shape a quarter turn clockwise. Returns false and leaves the shape as it is
+        /// while a board cell is set, because that placement was chosen for the current cells.
+        /// </summary>
+        public bool RotateClockwise()
+        {
+            if (set_row != -1 || set_col != -1)
+                return false;
+
+            shape_matrix = RotateMatrixClockwise(shape_matrix);
+            rotation = (rotation + 1) % 4;
+            UpdateDimensions();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the shape a quarter turn counter-clockwise, with the same rule as RotateClockwise
+        /// while a board cell is set.
+        /// </summary>
+        public bool RotateCounterClockwise()
+        {
+            if (set_row != -1 || set_col != -1)
+                return false;
+
+            // Three clockwise turns equal one counter-clockwise turn.
+            int[,] turned = shape_matrix;
+            for (int k = 0; k < 3; k++)
+                turned = RotateMatrixClockwise(turned);
+
+            shape_matrix = turned;
+            rotation = (rotation + 3) % 4;
+            UpdateDimensions();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the shape back in the orientation it was created with, with the same rule as
+        /// RotateClockwise while a board cell is set.
+        /// </summary>
+        public bool ResetRotation()
+        {
+            if (set_row != -1 || set_col != -1)
+                return false;
+
+            shape_matrix = (int[,])original_matrix.Clone();
+            rotation = 0;
+            UpdateDimensions();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the shape, in its current orientation, lies inside the board when its
+        /// top-left cell goes at board_row, board_col. Only the bounds are checked, not whether
+        /// the covered board cells are free.
+        /// </summary>
+        public bool FitsOnBoard(int board_row, int board_col)
+        {
+            if (board_row < 0 || board_col < 0)
+                return false;
+
+            return board_row + row <= GamePlay.Instance.board_matrix.GetLength(0)
+                && board_col + col <= GamePlay.Instance.board_matrix.GetLength(1);
+        }
+
+        /// <summary>
+        /// Returns a new grid turned a quarter turn clockwise: an R by C grid gives a C by R grid
+        /// and cell (i, j) moves to (j, R - 1 - i).
+        /// </summary>
+        private static int[,] RotateMatrixClockwise(int[,] source)
+        {
+            int source_rows = source.GetUpperBound(0) + 1;
+            int source_cols = source.GetUpperBound(1) + 1;
+
+            int[,] result = new int[source_cols, source_rows];
+            for (int i = 0; i < source_rows; i++)
+            {
+                for (int j = 0; j < source_cols; j++)
+                {
+                    result[j, source_rows - 1 - i] = source[i, j];
+                }
+            }
+            return result;
+        }
+
+        private void UpdateDimensions()
+        {
+            row = shape_matrix.GetUpperBound(0) + 1;
+            col = shape_matrix.GetUpperBound(1) + 1;
 
             // These use GamePlay's block_size, not the shape's own block_size, and they set the
             // offset used by the third Draw overload.
             shape_width = col * GamePlay.Instance.block_size;
             shape_height = row * GamePlay.Instance.block_size;
-
-            return;
-
         }
 
         public bool IntersectRectangle(ScreenManager screenManager, Vector2 touch_pos)
@@ -115,7 +226,8 @@
         /// <summary>
         /// set_row + row and set_col + col must fit within the board. For example, a 2 by 2 shape
         /// at set_row 3, set_col 4 writes only its filled cells, within rows 3 to 4 and columns 4
-        /// to 5.
+        /// to 5. The current orientation is what must fit; FitsOnBoard checks this before the
+        /// placement is set.
         /// </summary>
         private void SetGameMatrix()
         {
@@ -166,7 +278,9 @@
         /// <summary>
         /// Places the shape so its bottom-right corner sits near position, with each block inset 2
         /// pixels and shrunk by 4 to leave gaps. For a 2 by 3 shape with block_size 50, cell (0,0)
-        /// is drawn at position minus (148, 98) with size 46.
+        /// is drawn at position minus (148, 98) with size 46. After a turn the offset follows the
+        /// new width and height, so the same shape as 3 by 2 draws cell (0,0) at position minus
+        /// (98, 148).
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 position)
         {
@@ -205,7 +319,8 @@
         }
 
         /// <summary>
-        /// Counts filled cells; for example, an L of three blocks in a 2 by 2 grid gives 3.
+        /// Counts filled cells; for example, an L of three blocks in a 2 by 2 grid gives 3. A turn
+        /// only moves cells, so the count is the same in every orientation.
         /// </summary>
         internal int GetBoardCount()
         {
